The stock movement view takes only one booking key in parameter 3. If several are passed, such as EKR,I9E, everything after the third character is silently ignored and the wrong movements are selected. Parameter 3 should accept several keys separated by commas, with or without one space after each comma, and select movements matching any of them. Each key follows its existing rule, and a single key selects what it does today.

The key filter compares the whole of cBekey with EKR, EKP and I9E, and anything else falls into the last branch, which takes characters two and three of the value. That works for one key, but it also accepts a longer string without complaint. With EKR,I9E none of the three comparisons holds, so the condition becomes a test of substring(bekey, 2, 2) against KR. The I9E part is dropped, and even EKR loses its special rule. Someone who wants to see two kinds of movement together has no way to ask for it, and an attempt gives a plausible but wrong selection.

The rule for one key is sound; it is just tied to the entire parameter. So I move the branch chain into a private helper that returns the bare condition for one key, and let fBuildSqlSelect split the parameter and join the conditions with or. The alternative of extending the chain with fixed combinations would need a new branch for every pair. A plain in list does not fit either, because EKR and EKP carry a second test on characters two and three, and most other keys are compared only on those two characters.

Parentheses matter here. The mandant condition on bemankey follows with and, so the joined alternatives must sit inside one outer pair; otherwise rows of another mandant could slip in through an or. The EKR and EKP conditions keep their own inner pair. For EKR,I9E the new filter reads, assuming CharExp yields a plain quoted literal, and ((bekey = 'EKR' or substring(bekey, 2, 2) = 'EK') or bekey = 'I9E'). For EKR alone it is the same test as before with one redundant pair of parentheses around it. Overlapping keys do no harm, since a row that satisfies two alternatives is still just one row satisfying the filter.

I split on a comma followed by a space first, then on a bare comma, so both common ways of writing a list work. I deliberately do not trim the entries: a single key with a leading blank is compared on shifted characters today, and trimming would change that result. I also keep empty entries instead of discarding them. Discarding them would turn an empty parameter into an empty pair of parentheses, while today it fails in Substring. A trailing comma therefore fails in the same way as a key that is too short. Only values containing a comma behave differently, and since keys are probably three letters long, I do not expect a single key to contain one.

A test should pin down the generated condition for EKR, EKP, I9E and an ordinary key on their own, then EKR,I9E with and without the space, and check that the bemankey condition stays outside the alternatives. An empty parameter and a trailing comma should still raise the exception from Substring. Whether the places that open this view offer a way to pass several keys still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Queries the prbest rows for the item ID in parameter 1 and narrows them by a key rule chosen
+ * Queries the prbest rows for the item ID in parameter 1 and narrows them by the key rules chosen
  * from parameter 3. fTableKalkulieren then fills the computed display columns row by row. It
  * depends on the blank aliases xBereich, xBelBez and ff_ekpreis_neu, and on xwert, existing in the
  * result.
@@ -30,17 +30,15 @@
 			string cBekey = fGetParameterValue<string> (3);
 
 			string cWhere = string.Empty;
-			// EKR and EKP also match keys whose second and third characters are EK or ER. I9E must
-			// match exactly. Any other value is compared on characters two and three only, so it
-			// needs at least three characters.
-			if (cBekey == "EKR")
-				cWhere += " and (bekey = " + SqlFuncString.CharExp ("EKR", false) + " or substring(bekey, 2, 2) = 'EK') ";
-			else if (cBekey == "EKP")
-				cWhere += " and (bekey = " + SqlFuncString.CharExp ("EKP", false) + " or substring(bekey, 2, 2) = 'ER') ";
-			else if (cBekey == "I9E")
-				cWhere += "  and bekey = " + SqlFuncString.CharExp (cBekey, false);
-			else
-				cWhere += " and substring(bekey, 2, 2) = " + SqlFuncString.CharExp (cBekey.Substring (1, 2), false);
+			// Parameter 3 holds one key or several separated by commas, each with at most one space
+			// after the comma. A row is selected when it matches the rule of any of them. Empty
+			// entries are not skipped; they fail like any other key that is too short.
+			string cKeyRules = string.Empty;
+			foreach (string cKey in cBekey.Split (new string[] { ", ", "," }, System.StringSplitOptions.None))
+				cKeyRules += (cKeyRules.Length == 0 ? string.Empty : " or ") + fBuildKeyRule (cKey);
+
+			// The outer parentheses keep the alternatives apart from the conditions that follow.
+			cWhere += " and (" + cKeyRules + ") ";
 
 			cWhere += " and bemankey = " + ExeStart.DDman.cAktiverMandant;
 
@@ -96,5 +94,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Returns the SQL condition for a single key, without a leading "and".
+		// EKR and EKP also match keys whose second and third characters are EK or ER. I9E must
+		// match exactly. Any other value is compared on characters two and three only, so it
+		// needs at least three characters.
+		private static string fBuildKeyRule (string cKey)
+		{
+			if (cKey == "EKR")
+				return "(bekey = " + SqlFuncString.CharExp ("EKR", false) + " or substring(bekey, 2, 2) = 'EK')";
+			if (cKey == "EKP")
+				return "(bekey = " + SqlFuncString.CharExp ("EKP", false) + " or substring(bekey, 2, 2) = 'ER')";
+			if (cKey == "I9E")
+				return "bekey = " + SqlFuncString.CharExp (cKey, false);
+
+			return "substring(bekey, 2, 2) = " + SqlFuncString.CharExp (cKey.Substring (1, 2), false);
+		}
+
+		#endregion
 	}
 }
